The pager nested in clsCommon prints a link for every page. With a few thousand records at ten per page, the pager line holds hundreds of links and swamps the page. I would like to cap how many page numbers are shown, in a window around the current page, through a new public setting called LinkCount. Pages cut off on either side should be marked with a "..." link to the nearest hidden page. Existing pages that never set this value must render exactly as they do now. First, previous, next and last links stay unchanged.

The pager's ToString works out the page total by ceiling division, intPages = (Count + PageCount - 1) / PageCount. It writes the "共…条 …/…页" summary, then 首页/上一页 when intNow is above 1. It then loops i from 1 to intPages, printing a bold number for the current page and a Link for every other one, and ends with 下一页/尾页 when intNow is below intPages. Nothing limits that loop. The public fields hold only counts, names and the suffix, and nothing in ToString reads a limit.

The number of links therefore grows with the record count. Take Count 200 and PageCount 10: intPages is 20. With intNow 7 the output today is 首页, 上一页, links for 1 to 6, a bold 7, links for 8 to 20, then 下一页 and 尾页. That is 19 numbered links. At 2000 records the same call gives 199. The list pager in the shared code builds its clsFenYe from a table count, so large tables produce exactly this.

I want an opt-in cap. I'll add a public int field, LinkCount, described as 显示页码个数. A value of 0 or less means "all pages". Because an int field defaults to 0, every page that creates a clsFenYe and never touches the new field keeps its current output character for character. That matters because the pager is built with a plain constructor call elsewhere and I don't want to audit every caller. I also treat a LinkCount at or above intPages as "all pages", because a window that large would just be the full range.

I could have reused the existing Type field (样式类型), which ToString never reads. But its name points at a style choice, and callers may already set it to values that mean something else to them. Giving it a numeric meaning would silently change their output. A separate field is the honest way.

The window logic goes into a small private method, PageRange, which takes intPages and returns intStart and intEnd through out parameters. ToString stays readable, and the clamping sits in one place. It starts with the full range 1..intPages and returns early when there is no cap. Otherwise it centres the window on intNow: intStart = intNow - (LinkCount - 1) / 2, so an odd count has equal pages on both sides, and the spare slot of an even count falls after the current page. It raises intStart to 1 if it went below. It sets intEnd = intStart + LinkCount - 1, and if that passes intPages it pins intEnd to intPages and pulls intStart back to intPages - LinkCount + 1. The window then always holds exactly LinkCount pages whenever a cap is in effect.

Working the example with LinkCount 5: intNow 7 gives intStart 7 - 2 = 5 and intEnd 9. With intNow 1, intStart computes to -1 and is raised to 1, giving 1..5. With intNow 19, the first pass gives 17..21. 21 exceeds 20, so the window becomes 16..20. An even LinkCount of 4 at intNow 7 gives 6..9: one page before the current one and two after.

Pages left out need a visible marker, or the reader cannot tell the list is partial. I'll print a "..." before the window when intStart is above 1 and another after it when intEnd is below intPages. Each is a Link, not plain text, so the gap can be crossed without going through 首页 or 尾页. The leading one points at intStart - 1 and the trailing one at intEnd + 1: the nearest hidden page on each side. I considered jumping a whole LinkCount from intNow. But when a caller passes an intNow outside 1..intPages, which the current code does not guard against, that target can land off the end. intStart - 1 and intEnd + 1 are always valid pages, because the markers only appear when intStart > 1 or intEnd < intPages.

So the capped example at intNow 7 renders 首页, 上一页, a "..." link to page 4, links for 5 and 6, a bold 7, links for 8 and 9, a "..." link to page 10, then 下一页 and 尾页. Clicking the first "..." re-centres on page 4 and shows 2..6.

The ends stay reachable without extra numbered links. When the window does not start at 1, intNow is above 1, so the existing 首页 link is printed. When it does not reach intPages, intNow is below intPages, so 尾页 is printed. That is why I don't add explicit "1" and last-page numbers around the ellipses. They would duplicate the existing first and last links.

The Count 0 case has to stay as it is. intPages is 0, so LinkCount is either non-positive or at least 0, and PageRange returns 1..0. The loop runs no times. intStart > 1 and intEnd < intPages are both false, so no marker appears. The summary, the 首页/上一页 test and the 下一页/尾页 test are untouched, so the output matches today's. The division by PageCount also stays as it is; a zero PageCount still throws exactly as before, which is outside this task.

Comments need updating alongside. The file header currently says all public fields must be set before ToString. That stops being true for LinkCount, so the header will say every field except LinkCount, which may be left at its default to list every page. The comment inside ToString says every page number is linked except the current one. It will say every page number in the window, and a short comment will explain the "..." links and their targets. The class summary 分页类 and the Link helper stay as they are. The ellipsis links go through Link, so they carry CsName, strList and Suffix like every other link.

A test should pin several things down. LinkCount 0, negative, and at or above intPages all produce byte-identical output to today for a few Count/PageCount/intNow combinations. The window sizes and positions match the worked numbers above: 5..9 at page 7, 1..5 at page 1, 16..20 at page 19 of 20 with LinkCount 5, and 6..9 with LinkCount 4 at page 7. The leading marker links to intStart - 1 and the trailing one to intEnd + 1, and each appears only when pages are actually hidden on its side. Count 0 yields no numbered links and no markers. An intNow past the last page still produces links only to pages within 1..intPages from the markers.

@@ -2,8 +2,9 @@
  * Static helpers: an uppercase hex MD5 digest, row counting and next-number generation that
  * concatenate SQL text and run it through clsSqlConn.SQLReturnDataSet, string truncation, date
  * formatting, and the nested clsFenYe pager that renders page links as HTML. The SQL helpers keep
- * no state between calls. clsFenYe reads only its public fields, so all of them must be set before
- * ToString is called.
+ * no state between calls. clsFenYe reads only its public fields, so all of them except LinkCount
+ * must be set before ToString is called; LinkCount may be left at 0 to list every page, or set to
+ * show only that many page numbers around the current page.
  */
 using System;
 using System.Data;
@@ -110,6 +111,31 @@
             public string Suffix;
             /// <summary>样式类型</summary>
             public int Type;
+            /// <summary>显示页码个数，0为全部</summary>
+            public int LinkCount;
+
+            /// <summary>
+            /// 页码范围：LinkCount 大于 0 且小于总页数时，取以当前页为中心、共 LinkCount 个页码
+            /// </summary>
+            private void PageRange(int intPages, out int intStart, out int intEnd)
+            {
+                intStart = 1;
+                intEnd = intPages;
+                // No cap, or a cap that would cover every page anyway, keeps the full list.
+                if (LinkCount <= 0 || LinkCount >= intPages) { return; }
+                // Centre the window on the current page, putting the spare slot of an even count
+                // after it, then slide it back inside 1..intPages when it runs off either end.
+                // With LinkCount 5 and 20 pages: page 7 gives 5..9, page 1 gives 1..5 and page
+                // 19 gives 16..20.
+                intStart = intNow - (LinkCount - 1) / 2;
+                if (intStart < 1) { intStart = 1; }
+                intEnd = intStart + LinkCount - 1;
+                if (intEnd > intPages)
+                {
+                    intEnd = intPages;
+                    intStart = intPages - LinkCount + 1;
+                }
+            }
 
             private string Link(int intPage, string strText)
             {
@@ -125,13 +151,20 @@
                 int intPages = (Count + PageCount - 1) / PageCount;
                 StringBuilder sb = new StringBuilder("<div class=\"fy\">共" + Count + "条 " + intNow + "/" + intPages + "页 ");
                 // First/previous links appear only after page 1 and next/last only before the
-                // final page; every page number is linked except the current one, which is shown
-                // in bold.
+                // final page; every page number inside the window is linked except the current
+                // one, which is shown in bold.
                 if (intNow > 1) { sb.Append(Link(1, "首页") + Link(intNow - 1, "上一页")); }
-                for (int i = 1; i <= intPages; i++)
+                int intStart, intEnd;
+                PageRange(intPages, out intStart, out intEnd);
+                // Pages cut off before or after the window are replaced by a "..." link to the
+                // nearest hidden page; 首页 and 尾页 still reach both ends, since a window that
+                // misses an end implies the current page is away from that end.
+                if (intStart > 1) { sb.Append(Link(intStart - 1, "...")); }
+                for (int i = intStart; i <= intEnd; i++)
                 {
                     sb.Append(i == intNow ? "<b>" + i + "</b> " : Link(i, i.ToString()));
                 }
+                if (intEnd < intPages) { sb.Append(Link(intEnd + 1, "...")); }
                 if (intNow < intPages) { sb.Append(Link(intNow + 1, "下一页") + Link(intPages, "尾页")); }
                 return sb.Append("</div>").ToString();
             }
